Rotating a photo and saving it as JPG always encodes at quality 100, even though the main use is shrinking photos picked from the album before upload. Large, near-lossless files waste storage and bandwidth. Callers should be able to choose the JPG quality when rotating an image. Existing calls should keep producing exactly the same output as today, and PNG output should be unaffected.

RotateImage decodes the source file into a Texture2D and copies its pixels into a new array for one of the three rotations. It then picks the encoder from the target name. A name ending in "png", in any case, goes through EncodeToPNG. Anything else goes through EncodeToJPG(100). The quality is a literal at the encode site, so a caller that wants a smaller JPG has to re-encode the written file, which means decoding it a second time. That is a real gap for a helper that sits next to the album-selection code, where the rotated image is probably sent somewhere afterwards.

I want to add a second public RotateImage that takes an int jpgQuality as a fourth parameter and moves the whole body into it. The existing three-argument signature stays and just forwards with 100, so any current caller, including a probable script binding, gets byte-identical output. I am not changing the enum or picking quality from the file extension, because the Rotate type is defined elsewhere and the extension only decides the format. I am also not adding a static setting the way SetProxyEnabled works for the proxy. A shared switch would leak between unrelated callers, while the quality belongs to each call.

Unity's EncodeToJPG expects a quality between 1 and 100. I clamp the argument with Mathf.Clamp(jpgQuality, 1, 100) right at the encode call rather than rejecting it. That way a bad value still produces a file instead of returning false, and false keeps its current meanings: a missing source, an empty targetName, or an unknown rotation. The clamp happens only on the JPG branch, so PNG targets ignore the parameter entirely. The early-return checks and the three rotation loops do not change, and neither does the destroy-then-write order at the end. The summary comment that promises "JPG at quality 100" has to be reworded to describe the parameter, and the three-argument form gets its own short comment saying it uses 100.

Some examples of what callers get:
- RotateImage(R_90, "a.jpg", "b.jpg") calls EncodeToJPG(100) today and still does, through the forwarding overload.
- The four-argument form with 75 encodes at 75.
- A value of 0 encodes at 1, and 150 encodes at 100.
- With target "b.PNG", EncodeToPNG is used whatever quality is passed.

A test should rotate a small known image to JPG and compare against the current output, at both 100 and a lower quality. The lower-quality file should be smaller, and the three-argument result should match the four-argument result at 100. Out-of-range values should produce the same file as their clamped counterparts.

If the Lua binding layer is generated from this class, it will probably pick up the new overload the next time it is generated. The existing signature stays unchanged, so current script calls keep resolving as they do now.

@@ -428,12 +428,20 @@
     }
 
     /// <summary>
-    /// Decodes fileName, copies its pixels into a new array rotated by r, then encodes PNG when
-    /// targetName ends with "png" in any case, otherwise JPG at quality 100. Returns false, writing
-    /// nothing, if the source is missing, targetName is empty, or r is not one of the three
-    /// rotations.
+    /// Same as the four-argument form with a JPG quality of 100.
     /// </summary>
     public static bool RotateImage(NativeUtilsWrap.Rotate r, string fileName, string targetName)
+    {
+        return RotateImage(r, fileName, targetName, 100);
+    }
+
+    /// <summary>
+    /// Decodes fileName, copies its pixels into a new array rotated by r, then encodes PNG when
+    /// targetName ends with "png" in any case, otherwise JPG at jpgQuality clamped to 1..100
+    /// (ignored for PNG). Returns false, writing nothing, if the source is missing, targetName is
+    /// empty, or r is not one of the three rotations.
+    /// </summary>
+    public static bool RotateImage(NativeUtilsWrap.Rotate r, string fileName, string targetName, int jpgQuality)
     {
         if (!File.Exists(fileName) || string.IsNullOrEmpty(targetName)) return false;
         byte[] filedata = File.ReadAllBytes(fileName);
@@ -511,7 +519,8 @@
             result = atex.EncodeToPNG();
         } else
         {
-            result = atex.EncodeToJPG(100);
+            // Unity accepts 1..100; out-of-range values are clamped rather than rejected.
+            result = atex.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
         }
         
         // The rotated texture is destroyed once encoding has produced the bytes, before the file
